Solving with the Cholesky decomposition of a complex band matrix ignores the requested transpose operation. Both solve overloads accept a `TransposeOperation`, but they always solve the system with the matrix itself. That is right for no operation and for the conjugate transpose, since the matrix is Hermitian. It is wrong for the plain transpose, which is the complex conjugate of the matrix, so callers silently get the solution of a different system. Vector and matrix right-hand sides should both give the correct plain-transpose solution. The other two operations must keep their results, and the behaviour should be documented.

Both `SolveInto` overloads take a `TransposeOperation`, and neither does anything with it. The vector overload says so in a comment: the operation is ignored because a Hermitian matrix equals its conjugate transpose. The matrix overload carries no comment at all; it copies the right-hand side and calls `BandCholeskySolve` with no reference to the operation.

The comment is true as far as it goes, but it covers only two of the three cases. For a Hermitian A, solving with A and solving with its conjugate transpose are the same problem. The plain transpose is different: it swaps the off-diagonal entries without conjugating them, and for a Hermitian matrix that yields the elementwise conjugate of A. Unless every entry is real, that is another matrix. The argument would hold in a real symmetric setting, and it fails as soon as the elements are complex.

A small system shows it. Take A with rows (2, i) and (-i, 2), which is Hermitian and positive definite with determinant 3, and the right-hand side (3, 0). The solution of A x = b is (2, i). The transpose has rows (2, -i) and (i, 2), and its solution for the same right-hand side is (2, -i). The present lines return (2, i) for both requests. Multiplying the transpose by (2, i) gives (5, 4i) rather than (3, 0), so the answer is plainly wrong and nothing signals it.

The fix rests on one identity. If the transpose of A is conj(A), then conj(A) x = b is equivalent to A conj(x) = conj(b), by conjugating both sides. So I can conjugate the right-hand side, solve with the factor I already have, and conjugate the result. On the example, conj(b) is still (3, 0), the factor solve gives (2, i), and the final conjugation gives (2, -i), which is what the transposed system needs.

That example has a real right-hand side, so it doesn't exercise the first conjugation. With b = (0, 3i) it matters. Solving with A gives (1, 2i), which is what the present lines return whatever the operation. For the transpose, conj(b) is (0, -3i), the factor solve gives (-1, -2i), and conjugating yields (-1, 2i). Checking the first row of the transpose: 2 times -1 plus -i times 2i is -2 + 2, which is 0. The second row is i times -1 plus 2 times 2i, which is 3i. If I forgot the first conjugation I would end at (1, -2i), so this case separates a full fix from half of one.

The obvious alternative is to leave the data alone and hand the solver a conjugated factor. That means either building a second band matrix or relying on how a transposed band matrix lays out its storage and reports its triangle, and I would have to check both before trusting them. Conjugating the data touches only the dense vector or matrix that the overload is already filling. It costs two passes over the right-hand sides, linear in their number of elements, which the band solve generally outweighs once the bandwidth is more than trivial.

Calling the solver is mechanical: fetch the raw storage, run `BandCholeskySolve` with the triangle, order and bandwidth of the upper factor, put the storage back. I move that into a pair of private methods named `SolveWithFactor`, one for a dense vector and one for a dense matrix. Each `SolveInto` then reads as the mathematics does: conjugate if needed, solve with the factor, conjugate again if needed. The arguments to the solver stay the same; the matrix form takes the column count from the dense work matrix, which has the dimensions of the result.

Order matters around the raw storage. The first conjugation has to finish before `GetRawStorage` is called, and the second must wait until `SetRawStorage` has handed the solution back, because I don't want to assume that the storage value and the vector always refer to the same data. Keeping both storage calls inside `SolveWithFactor` makes that order hard to break, since the conjugation only ever sees a complete dense object.

Aliasing deserves a thought as well, because a caller may pass the same object as right-hand side and result. Each overload copies the right-hand side into `denseResult` first, and I conjugate only that copy, in place. So a separate right-hand side is not modified by the conjugation, and when the two are the same object it is overwritten by the solution just as it already would be. I could merge the copy and the first conjugation into one pass, but that would replace `CopyTo` with an elementwise loop of my own, and overlapping views would then need separate care. The extra pass is a fair price for leaving the copy alone.

The conjugate of one element I build from the real part. With r the real part as a complex number, value - r is purely imaginary, and r minus that difference has the same real part and the opposite imaginary part. For finite values no rounding is involved, because the subtractions only meet equal numbers or zeros. It needs nothing beyond `Re`, the conversion from `T` and complex subtraction, so it works for any element type the class is used with. An infinite real part would turn into NaN, but a solve on such a right-hand side has no meaningful answer anyway.

The decision itself belongs in one place. `RequiresConjugation` returns true only for `TransposeOperation.Transpose`, and both overloads ask it. The two other operations take neither conjugation, so they run the same copy, solver call and copy back as now and return the same values. I prefer naming the one special case to testing against `TransposeOperation.None`, because the latter would sweep in the conjugate transpose and break a case that is correct today.

Compatibility is simple otherwise. The signatures stay as they are, and the decomposition factory builds this class with a matrix and a flag, neither of which is affected. The only visible difference is for code that asks for the plain transpose. Such code may somewhere conjugate by hand to work around the old result, and it would need to drop that; whether any exists still has to be checked.

The documentation has to move with the behaviour. The old comment in the vector overload becomes false and goes away, replaced by an explanation where the decision is made. I also state in the class remarks that all three operations are supported, and describe the meaning of the operation on both overloads. The matrix overload has no documentation of its own directly above it, so it gets parameters, return value and exceptions too.

A test should pin down all three operations on a Hermitian band matrix with a nonzero imaginary off-diagonal part, because a real matrix passes even with the defect. The two right-hand sides above are enough for the vector overload: (3, 0) must give (2, i), (2, i) and (2, -i) for no operation, conjugate transpose and transpose, and (0, 3i) must give (1, 2i), (1, 2i) and (-1, 2i). Putting both into the columns of one matrix covers the other overload and shows that every column is conjugated. I would also run it with the right-hand side doubling as the result, and once with a separate one to confirm that it comes back unchanged.

@@ -13,6 +13,11 @@
   /// Represents the Cholesky decomposition of a complex band matrix.
   /// </summary>
   /// <remarks>
+  /// <para>
+  /// The decomposition solves systems with the matrix, its conjugate transpose and its
+  /// transpose. The matrix is Hermitian, so the first two are the same system. The transpose
+  /// is the complex conjugate of the matrix, and is solved with the same factor.
+  /// </para>
   /// <token>safethread</token>
   /// </remarks>
   internal sealed class ComplexBandCholeskyDecomposition<T> : CholeskyDecomposition<Complex<T>>
@@ -93,8 +98,48 @@
       Done = true;
       return true;
     }
+    #region Solving with the factor
+    /// <summary>
+    /// Solves a system with the base matrix for a single right-hand side.
+    /// </summary>
+    /// <param name="x">On entry, the right-hand side. On return, the solution.</param>
+    /// <remarks>The matrix must have been decomposed successfully.</remarks>
+    private void SolveWithFactor(DenseVector<Complex<T>> x)
+    {
+      int info;
+
+      BandMatrix<Complex<T>> u = UpperTriangularFactor as BandMatrix<Complex<T>>;
+      var data = x.GetRawStorage();
+      // Only the factor in its stored triangle is passed.
+      CoreImplementations<T>.Decompositions.BandCholeskySolve(u.Attributes.Triangle, u.RowCount,
+        u.UpperBandwidth, 1, u.Storage, data.AsArray2DFrom(0, x.Length), out info);
+      x.SetRawStorage(data);
+    }
+
+    /// <summary>
+    /// Solves a system with the base matrix for multiple right-hand sides.
+    /// </summary>
+    /// <param name="x">On entry, the right-hand sides. On return, the solutions.</param>
+    /// <remarks>The matrix must have been decomposed successfully.</remarks>
+    private void SolveWithFactor(DenseMatrix<Complex<T>> x)
+    {
+      int info;
+
+      BandMatrix<Complex<T>> u = UpperTriangularFactor as BandMatrix<Complex<T>>;
+      var data = x.GetRawStorage();
+      CoreImplementations<T>.Decompositions.BandCholeskySolve(u.Attributes.Triangle, u.RowCount,
+        u.UpperBandwidth, x.ColumnCount, u.Storage, data, out info);
+      x.SetRawStorage(data);
+    }
+    #endregion
+
     #region LinearOperator<T> implementation
     /// <inheritdoc />
+    /// <remarks>
+    /// The matrix is Hermitian, so solving with its conjugate transpose gives the same result
+    /// as solving with the matrix itself. Solving with its transpose gives the solution of the
+    /// system with the complex conjugate of the matrix.
+    /// </remarks>
     /// <exception cref="LinearAlgebra.MatrixSingularException">
     /// The base matrix is singular.
     /// </exception>
@@ -127,18 +172,39 @@
       DenseVector<Complex<T>> denseResult = result.AsDenseVector();
       Vector<Complex<T>> copy = rightHandSide.CopyTo(denseResult);
 
-      int info;
-
-      BandMatrix<Complex<T>> u = UpperTriangularFactor as BandMatrix<Complex<T>>;
-      var data = denseResult.GetRawStorage();
-      // The operation argument is ignored, because a Hermitian matrix equals its conjugate
-      // transpose. Only the factor in its stored triangle is passed.
-      CoreImplementations<T>.Decompositions.BandCholeskySolve(u.Attributes.Triangle, u.RowCount,
-        u.UpperBandwidth, 1, u.Storage, data.AsArray2DFrom(0, denseResult.Length), out info);
-      denseResult.SetRawStorage(data);
+      // Only the copy in denseResult is conjugated, never a separate right-hand side.
+      bool conjugate = RequiresConjugation(operation);
+      if (conjugate)
+        ConjugateInPlace(denseResult);
+      SolveWithFactor(denseResult);
+      if (conjugate)
+        ConjugateInPlace(denseResult);
       return denseResult.CopyTo(result);
     }
 
+    /// <summary>
+    /// Solves a system of equations with multiple right-hand sides.
+    /// </summary>
+    /// <param name="operation">The operation to apply to the matrix before solving.</param>
+    /// <param name="rightHandSide">A matrix whose columns are the right-hand sides.</param>
+    /// <param name="result">The matrix that is to hold the solutions. May be <c>null</c>, in
+    /// which case a new matrix is created.</param>
+    /// <returns>A matrix whose columns are the solutions.</returns>
+    /// <remarks>
+    /// The matrix is Hermitian, so solving with its conjugate transpose gives the same result
+    /// as solving with the matrix itself. Solving with its transpose gives the solution of the
+    /// system with the complex conjugate of the matrix.
+    /// </remarks>
+    /// <exception cref="LinearAlgebra.MatrixSingularException">
+    /// The base matrix is singular.
+    /// </exception>
+    /// <exception cref="System.ArgumentNullException">
+    /// <paramref name="rightHandSide" /> is <c>null</c>.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// The dimensions of <paramref name="rightHandSide"/> do not match the dimensions
+    ///   of the matrix.
+    /// </exception>
     public override Matrix<Complex<T>> SolveInto(TransposeOperation operation,
       Matrix<Complex<T>> rightHandSide, Matrix<Complex<T>> result)
     {
@@ -159,14 +225,61 @@
       DenseMatrix<Complex<T>> denseResult = result.AsDenseMatrix();
       rightHandSide.CopyTo(denseResult);
 
-      int info;
-
-      BandMatrix<Complex<T>> u = UpperTriangularFactor as BandMatrix<Complex<T>>;
-      var data = denseResult.GetRawStorage();
-      CoreImplementations<T>.Decompositions.BandCholeskySolve(u.Attributes.Triangle, u.RowCount,
-        u.UpperBandwidth, result.ColumnCount, u.Storage, data, out info);
-      denseResult.SetRawStorage(data);
+      // Only the copy in denseResult is conjugated, never a separate right-hand side.
+      bool conjugate = RequiresConjugation(operation);
+      if (conjugate)
+        ConjugateInPlace(denseResult);
+      SolveWithFactor(denseResult);
+      if (conjugate)
+        ConjugateInPlace(denseResult);
       return denseResult.CopyTo(result);
+    }
+    #endregion
+
+    #region Conjugation
+    /// <summary>
+    /// Returns whether a solve must conjugate the right-hand side and the solution.
+    /// </summary>
+    /// <param name="operation">The operation applied to the matrix.</param>
+    /// <returns><c>true</c> if <paramref name="operation"/> is the transpose without
+    /// conjugation; otherwise <c>false</c>.</returns>
+    private static bool RequiresConjugation(TransposeOperation operation)
+    {
+      // A = A^H, so only the plain transpose differs from A. It equals conj(A), and
+      // conj(A) x = b is equivalent to A conj(x) = conj(b).
+      return operation == TransposeOperation.Transpose;
+    }
+
+    /// <summary>
+    /// Returns the complex conjugate of a value.
+    /// </summary>
+    private static Complex<T> ConjugateOf(Complex<T> value)
+    {
+      // The inner difference is purely imaginary, so subtracting it from the real part
+      // flips the sign of the imaginary part without rounding.
+      Complex<T> real = (Complex<T>)value.Re;
+      return real - (value - real);
+    }
+
+    /// <summary>
+    /// Replaces the elements of a vector with their complex conjugates.
+    /// </summary>
+    private static void ConjugateInPlace(DenseVector<Complex<T>> vector)
+    {
+      for (int i = 0; i < vector.Length; i++)
+        vector[i] = ConjugateOf(vector[i]);
+    }
+
+    /// <summary>
+    /// Replaces the elements of a matrix with their complex conjugates.
+    /// </summary>
+    private static void ConjugateInPlace(DenseMatrix<Complex<T>> matrix)
+    {
+      for (int j = 0; j < matrix.ColumnCount; j++)
+      {
+        for (int i = 0; i < matrix.RowCount; i++)
+          matrix[i, j] = ConjugateOf(matrix[i, j]);
+      }
     }
     #endregion
 
